The battle prefabs can only ever be loaded from one hard-coded Resources folder, and the prefix is fragile: it is joined to the prefab name with no separator. If someone writes "Battle/Prefab" without the trailing slash, every effect silently asks for names like "Battle/PrefabPopUp" and nothing loads. I want the prefab folder to be settable per scene in the Inspector, and from code, so a battle can use a different prefab set. The trailing slash, stray spaces and surrounding slashes should not matter. The default must keep loading exactly what it loads today.

Every Create method in this factory builds its Resources name the same way: the private string `path` plus the prefab name, as in `path+ "PopUp"`. It passes that to `Resources.Load`, instantiates the result at the origin with no rotation and returns it as a GameObject. The field's own doc comment admits the weakness. The prefix is glued straight onto the name, so it only works because "Battle/Prefab/" happens to end in a slash. The field is also private and not serialized, so the folder is fixed in code and cannot be chosen per scene or per battle.

The need is twofold and has one purpose. The folder should become a real option that can be set in the Inspector or from a script. Once people can type it, the join has to stop depending on how they typed it. A folder option that silently breaks when the slash is left off would be worse than the hard-coded string.

There are two examples with the pop-up prefab. With the default "Battle/Prefab/", the present lines ask for "Battle/Prefab/PopUp". If the value is "Battle/Prefab", the present lines ask for "Battle/PrefabPopUp". `Resources.Load` returns null for that, and as the comment on the pet-turn method says, Instantiate then throws. Under the new lines both values give "Battle/Prefab/PopUp". The first example must not change at all, and that is the regression a test should pin down first.

I considered normalising `path` once in Awake by appending a slash when it is missing, and leaving every Create method alone. That would be fewer changed lines, but it depends on execution order. The controller fetches the factory with `GetComponent<BattleObjectFactory>()` and calls Create methods on it. If that ever happens from another component's Awake, the factory's Awake may not have run yet. It also would not cover a value assigned from code after Awake. Building the name at the moment of each load avoids both problems, so I am adding one small private helper, `ResourcePath`, and routing all twenty-one Create methods through it.

The helper takes `path`, treats null as empty, trims whitespace and then trims slashes from both ends. If nothing is left, it returns the prefab name alone, which means the Resources root. Otherwise it returns the folder, one slash and the name. The empty case matters. Today an empty `path` yields just "PopUp", because concatenating a null or empty string adds nothing. A naive "always add a slash" rule would turn that into "/PopUp", so the helper keeps the current result there.

Trimming leading slashes is deliberate. Resources paths are relative to a Resources folder, so a leading slash carries no meaning. A value like "/Battle/Prefab/" most likely comes from someone thinking of an absolute path, and dropping the slash gives them what they meant. Doubled trailing slashes such as "Battle/Prefab//" collapse the same way. I do not touch slashes in the middle of the folder and I do not rewrite backslashes. Those would be guesses about intent beyond what the join itself needs.

To make the folder an option I mark `path` with `[SerializeField]` and keep its name and initializer. It stays private, so nothing outside can break. Existing scene instances have no saved value for a field that was never serialized, so Unity gives them the initializer "Battle/Prefab/" and today's behaviour holds. One consequence is worth writing down. Once a scene saves a value, changing the initializer in code later no longer affects that scene. That is the normal trade-off of an Inspector setting and is what "per scene" means.

For code, I add a public `PrefabFolder` property that reads and writes `path` directly. A battle that wants a themed prefab set can switch folders before spawning. Because the name is built on every call, the next Create call uses the new folder with no extra step. The getter returns the value as stored, not the trimmed form, so whatever a script or the Inspector put in reads back unchanged.

The doc comment on `path` becomes false: it says the prefix needs its trailing slash. I rewrite it to describe the field as the folder under Resources, settable in the Inspector or through the property, with the slash optional. I keep an example, "Battle/Prefab" and "Battle/Prefab/" both giving "Battle/Prefab/PopUp". The class summary still says each Create method loads from Resources under `path`, which remains true, so I leave it. The comment on the pet-turn method about a missing asset making Instantiate throw, and about the `as` cast yielding null, also stays accurate. The helper changes only the name asked for, not what happens when nothing is found. The comment on the dice button, about the name with a space having to match exactly, is likewise still right. The helper passes the prefab name through untouched.

In each Create method the only change is the argument to `Resources.Load`. `path+ "X"` becomes `ResourcePath("X")` with the same literal. Position, rotation, the `as GameObject` cast and the return stay as they are. The two calls the controller makes, `CreateEnemyTurnSSObject` and `CreateDiceEffectObject`, keep their names and signatures. With the default folder they still load "Battle/Prefab/Battle_EnemyTurnPrefab" and "Battle/Prefab/DiceEffect". The method list is long, so I group neighbouring methods together when I touch them, but each method gets exactly one substitution.

I have to be careful not to miss a method. Any method left on the old concatenation would ignore the normalisation and break again for a folder without a trailing slash. That would be a confusing half-working state. The helper should be the only place that knows how the folder and the name are joined.

There are other edge cases. Whitespace around the folder, as in " Battle/Prefab/ ", is trimmed away, since an accidental space in the Inspector is easy to make and invisible. A folder made only of slashes, "/", ends up empty and loads from the Resources root, consistent with the empty case. Null, which can only come from code through the property, behaves like empty, as it effectively does today.

A test should check the helper's output for "Battle/Prefab/", "Battle/Prefab", "/Battle/Prefab//", " Battle/Prefab ", the empty string and null. The expected results are "Battle/Prefab/PopUp" for the first four and "PopUp" for the last two. It should also check that setting the property between two Create calls changes which asset the second call asks for. If the suite can load real resources, one play-mode check should confirm that the default folder still finds every prefab the factory names.

@@ -7,10 +7,33 @@
 public class BattleObjectFactory : MonoBehaviour {
 
 	/// <summary>
-	/// Prefab names are appended directly to this prefix, so it needs its trailing slash:
-	/// "Battle/Prefab/" + "PopUp" gives "Battle/Prefab/PopUp".
+	/// Folder under Resources that holds the battle prefabs. It can be set per scene in the
+	/// Inspector or from code through PrefabFolder. A trailing slash is optional: "Battle/Prefab"
+	/// and "Battle/Prefab/" both give "Battle/Prefab/PopUp" for the pop-up prefab.
 	/// </summary>
+	[SerializeField]
 	string path = "Battle/Prefab/";
+	
+	/// <summary>
+	/// Folder under Resources that the Create methods load from. A new value takes effect on the
+	/// next Create call. The value is returned as it was set.
+	/// </summary>
+	public string PrefabFolder {
+		get { return path; }
+		set { path = value; }
+	}
+	
+	/// <summary>
+	/// Builds the Resources path for a prefab in the folder given by path. Surrounding spaces and
+	/// slashes on the folder are ignored; an empty or null folder means the Resources root.
+	/// </summary>
+	string ResourcePath(string prefabName) {
+		string folder = (path == null) ? "" : path.Trim().Trim('/');
+		if (folder.Length == 0) {
+			return prefabName;
+		}
+		return folder + "/" + prefabName;
+	}
 	
 	//
 	// ペットの名前表示などに使用するSSオブジェクト
@@ -18,7 +41,7 @@
 	public GameObject CreatePetTurnSSObject() { 
 		// If the asset is missing, Resources.Load returns null and Instantiate throws. If the
 		// loaded asset is not a GameObject, the "as" cast yields null.
-		GameObject obj = Instantiate(Resources.Load(path+ "Battle_PetTurnPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("Battle_PetTurnPrefab")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -27,7 +50,7 @@
 	//
 	public GameObject CreateShakingDiceBtnObject() { 
 		// The name includes a space and must match the asset name exactly.
-		GameObject obj = Instantiate(Resources.Load(path+ "BattleDicePrefab 1"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("BattleDicePrefab 1")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -35,7 +58,7 @@
 	// シェイキングダイス時に表示する全体オブジェクト
 	//
 	public GameObject CreateShakingDiceAllObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "BattleDiceLayer"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("BattleDiceLayer")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -43,7 +66,7 @@
 	// ダイス演出用
 	//
 	public GameObject CreateDiceEffectObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "DiceEffect"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("DiceEffect")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -51,7 +74,7 @@
 	// ダイスの結果表示用(パラメータ仕様で消えた)
 	//
 	public GameObject CreateDiceResultObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "BattleDiceResultPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("BattleDiceResultPrefab")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -59,7 +82,7 @@
 	// 攻撃時のエフェクト
 	//
 	public GameObject CreateAttackAnimObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "Attack_anime"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("Attack_anime")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -67,7 +90,7 @@
 	// すかの時の攻撃エフェクト
 	//
 	public GameObject CreateSukaAttackAnimObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "SukaAnim"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("SukaAnim")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -75,7 +98,7 @@
 	// 攻撃時のダメージ表示
 	//
 	public GameObject CreateDamageCountObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "DamageFontPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("DamageFontPrefab")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -83,7 +106,7 @@
 	// 討伐時に表示される演出
 	//
 	public GameObject CreateEnemyDestroyEffectObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "EnemyDestroyEffect"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("EnemyDestroyEffect")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -91,12 +114,12 @@
 	// 回復演出
 	//
 	public GameObject CreateRecoverEffectObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "RecoverEffect"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("RecoverEffect")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
 	public GameObject CreateAbsorbEffectObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "AbsorbEffect"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("AbsorbEffect")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -104,7 +127,7 @@
 	// 回復値
 	//
 	public GameObject CreateRecoverCountObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "RecoverFontPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("RecoverFontPrefab")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -112,7 +135,7 @@
 	// 敵ターン
 	//
 	public GameObject CreateEnemyTurnSSObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "Battle_EnemyTurnPrefab"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("Battle_EnemyTurnPrefab")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -120,7 +143,7 @@
 	// 敵パワー演出
 	//
 	public GameObject CreateEnemyPowerObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "EnemyPowerEffect"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("EnemyPowerEffect")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -128,7 +151,7 @@
 	// バトル終了時表示、勝利
 	//
 	public GameObject CreateBattleResultWin() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "Battle_result_win"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("Battle_result_win")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -136,7 +159,7 @@
 	// バトル終了時表示、引き分け
 	//
 	public GameObject CreateBattleResultDraw() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "Battle_result_draw"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("Battle_result_draw")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -144,7 +167,7 @@
 	// バトル終了時表示、負け
 	//
 	public GameObject CreateBattleResultLose() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "Battle_result_lose"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("Battle_result_lose")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -153,7 +176,7 @@
 	//
 	public GameObject CreatePopUpObject() { 
 		// A new instance is created on every call; repeated calls give separate copies.
-		GameObject obj = Instantiate(Resources.Load(path+ "PopUp"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("PopUp")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -161,7 +184,7 @@
 	// バトルスタート演出レイヤー
 	//
 	public GameObject CreateBattleStartLayerObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "Battle_Start"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("Battle_Start")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -169,7 +192,7 @@
 	// クラッシュの演出用オブジェクト
 	//
 	public GameObject CreateCrashAnimObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "CrashAnim"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("CrashAnim")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 	
@@ -177,7 +200,7 @@
 	// バトル終了時演出レイヤー
 	//
 	public GameObject CreateBattleEndLayerObject() { 
-		GameObject obj = Instantiate(Resources.Load(path+ "BattleEnd"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = Instantiate(Resources.Load(ResourcePath("BattleEnd")), Vector3.zero, Quaternion.identity) as GameObject;
 		return obj;
 	}
 }
